The job tests only ever click lines that are allowed at that moment. Nothing checks that the game refuses play with no pick, pass with nothing to pass on, or draw while the round is still running. Only one mode is chosen, and never after leaving the table. Picking is only checked on the first card, and nothing shows that dealing again clears the ranks of the last round. I want the player-facing flow covered for these refused and repeated actions too, so that a button that wrongly acts, or state that outlives its round, is caught.

The suite drives the scene through its Click helper. That helper asserts scene.Click(line) returns null and then runs the clock. Its own comment says this means the line did something, so a non-null answer is the scene's way of saying a line was not acted on. Every test in the class uses only the null side. That leaves a whole class of player mistakes unchecked. Nothing tests what happens when the player clicks play with nothing picked, clicks pass before any card is on the table, or clicks draw while the end-round container is hidden. The tests already assert that btnPass is not interactable at the start, and that btnPlay is not interactable after a reset. They never show that clicking those buttons then changes nothing.

The first piece I need is the mirror of Click, a Refused helper. It asserts that scene.Click(line) is not null and still runs the clock. Running the clock matters. If a refused line somehow started a computer turn, that turn finishes before the following assertions look, so the test sees it. Without the run, a wrongly started coroutine could sit pending and the hand and table checks would pass by accident.

There were other ways to write these checks. I could assert only on btnPlay.interactable and btnPass.interactable, as the existing tests do. But that checks the button's look, not what the click does. A scene that fires the handler regardless of interactable would pass. Going through scene.Click is what a player does, so it is the stronger check. Calling game.OnPlayClick directly, as the Play helper does, would skip the refusal entirely. That is why I do not build on it.

The second helper is Raised. It gives the indexes of seat 0's cards whose view stands above y 0. The picking test already reads view.rt.localPosition.y for one card and expects 40f when picked and 0f when not. With three picks, a list of indexes states the whole picture in one assertion. A third helper, Hand(seat), gives a seat's hand as names in hand order. It uses the same Name the table helper uses, so hands and the table compare directly.

For modes, the current test clicks "mode 3" and checks that the third light alone is on. The theory I want clicks each of "mode 1" to "mode 4". It expects exactly the light at index mode − 1 to be on, built as Enumerable.Range(1, 4).Select(i => i == mode). For mode 3 that gives false, false, true, false, the same array the existing test hard-codes. For mode 1 it gives true, false, false, false, matching the opening state. I only know two label texts, "Play Normal mode" and "Play Win by 2 card mode". So the theory checks only that the label starts with "Play ", which both known texts do. A separate fact clicks mode 3 and then mode 1. It expects the first light alone and the label "Play Normal mode" again, which shows that choosing a mode puts the previous light out rather than adding to it.

For picking, I add a test that picks cards 0, 1 and 2 and then clicks card 1 again. Before the second click, Raised is 0, 1, 2 and lstSelectedCard holds three cards. After it, Raised is 0 and 2, the list holds two, and seat 0's card at index 1 is not in it. The existing test only toggles one card, so a bug that dropped every pick on any second click would slip past it. A short test also clicks "card 12", the last of a 13-card hand. It checks that only index 12 rises and stands at 40f, which covers the far edge of the hand.

The refusal test right after a start clicks play, pass and draw in turn, each through Refused. Afterwards seat 0's hand must equal the hand noted before, the table must be empty, every seat must hold 13 cards, the end-round container must stay hidden and currentPlayerIdx must still be 0. Under the present lines none of this is asserted. Under the new ones, a pass that wrongly moved the turn to seat 1 would show as currentPlayerIdx 1 once the clock ran. A second small test picks a card, resets, and then expects play to be refused with the hand still at 13 and the table empty.

Draw also has to be refused mid-round. I reuse the deal from the pass test: seat 0 holds 1Bick and 11Bick, and the others hold two or three low singles. After Play(0), seat 0 has one card left and btnPass is interactable, which the pass test already relies on. So the round is running and the end-round container is hidden. Refused("draw") must then leave seat 0 with a single card and pass still interactable.

Dealing again is covered today for hands, table and turn, but not for ranks. After the short game the ranks read "1", "2", "3" and "". A new round that kept those would show a stale finish order. The new test draws and expects every txtRank to be the empty string. It expects pass and draw to be refused, since seat 0 leads and the container is hidden. Then it picks card 0 and plays, leaving seat 0 with 12 cards, which shows the new round accepts a play at all. I deliberately do not assert what lands on the table after the computers answer a random hand, since that depends on the deal.

Leaving the table gets two cases. The existing quit test gains an assertion that Raised is empty after starting again, next to its lstSelectedCard check. That way the raised look is checked as well as the list. A new test starts, quits, clicks "mode 3", and expects the third light alone and "Play Win by 2 card mode". Then it starts and expects the gameplay canvas and 13 cards each, which shows the map still takes a mode choice after a game. Another test deals the pass scenario, plays, quits mid-round and starts again. It expects 13 cards each, an empty table, seat 0 to move, and pass not interactable. Anything left from the abandoned round would break one of these.

The restart test already asserts that pass is not interactable after newturn. I add Refused("pass") there so the click itself is checked too. The seat 1 hand test keeps its table assertion and now notes Hand(1) before showp2. It expects the table to equal that list, seat 1's hand to be unchanged, and 13 cards still in it. Showing the hand must not move cards out of it.

Nothing in the SceneTest helpers that RuleTests uses changes. Click, Deal, Play, Card, Name and Table keep their signatures and behaviour, so the rule tests still compile and run as they do. The new helpers are protected and only added. One probable assumption is that lstSelectedCard holds CardManager items, since SelectCard is given Seat(0).cards[i]. The DoesNotContain check depends on that.

The header comment lists what the job tests drive. It has to mention that they now choose every mode and check that lines not yet allowed are refused and change nothing, or it would understate the class.

@@ -2,9 +2,10 @@
  * Gives each test a fresh scene, started as the player starts it (xUnit makes a new instance per
  * test). It offers helpers to click typed lines and run the clock until no coroutine waits, to
  * read the table's shown cards from left to right, and to deal fixed hands. JobTests drive the
- * game through these as a player does: choosing a mode, dealing, picking, playing, passing, ending
- * rounds, dealing again, quitting and the two Test_ buttons. Because the scene, clock and screen
- * are static, the assembly attribute turns off parallel runs.
+ * game through these as a player does: choosing each mode, dealing, picking, playing, passing,
+ * ending rounds, dealing again, quitting and the two Test_ buttons. They also click lines that the
+ * player may not use yet and check that these are refused and change nothing. Because the scene,
+ * clock and screen are static, the assembly attribute turns off parallel runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,27 @@
 		}
 
 		/// <summary>
+		/// Asserts that the line did nothing, as for a button that is not interactable or a
+		/// container that is hidden. The clock still runs, so a refused line that started a turn
+		/// would show in the checks that follow.
+		/// </summary>
+		protected void Refused (string line) {
+			Assert.NotNull(scene.Click(line));
+			StandInPlayer.RunClock();
+		}
+
+		/// <summary>Indexes of seat 0's cards that stand raised as picked.</summary>
+		protected List<int> Raised () {
+			return Enumerable.Range(0, Seat(0).cards.Count)
+				.Where(i => Seat(0).cards[i].view.rt.localPosition.y > 0f).ToList();
+		}
+
+		/// <summary>The names of a seat's hand, in the order of the hand.</summary>
+		protected List<string> Hand (int seat) {
+			return Seat(seat).cards.Select(c => Name(c.cardInfo)).ToList();
+		}
+
+		/// <summary>
 		/// Only active views count, since hidden ones are pooled leftovers. Sorting by local x
 		/// gives the order in which they are laid out.
 		/// </summary>
@@ -103,6 +125,26 @@
 			Click("mode 3");
 			Assert.Equal(new[] { false, false, true, false }, scene.map.lstModeTouchLight.Select(l => l.activeSelf));
 			Assert.Equal("Play Win by 2 card mode", scene.map.txtPlay.text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void ChooseEachMode_LightsOnlyItsOwnLight (int mode) {
+			Click("mode " + mode);
+			// Mode n lights the light at index n - 1, as mode 3 lights the third.
+			Assert.Equal(Enumerable.Range(1, 4).Select(i => i == mode), scene.map.lstModeTouchLight.Select(l => l.activeSelf));
+			Assert.StartsWith("Play ", scene.map.txtPlay.text);
+		}
+
+		[Fact]
+		public void ChooseAnotherMode_PutsOutTheFirstAndRelabelsPlay () {
+			Click("mode 3");
+			Click("mode 1");
+			Assert.Equal(new[] { true, false, false, false }, scene.map.lstModeTouchLight.Select(l => l.activeSelf));
+			Assert.Equal("Play Normal mode", scene.map.txtPlay.text);
 		}
 
 		[Fact]
@@ -138,6 +180,28 @@
 		}
 
 		[Fact]
+		public void PickThreeCards_DropTheMiddle_KeepsTheOtherTwoRaised () {
+			Click("start");
+			Click("card 0");
+			Click("card 1");
+			Click("card 2");
+			Assert.Equal(new[] { 0, 1, 2 }, Raised());
+			Assert.Equal(3, Seat(0).lstSelectedCard.Count);
+			Click("card 1");
+			Assert.Equal(new[] { 0, 2 }, Raised());
+			Assert.Equal(2, Seat(0).lstSelectedCard.Count);
+			Assert.DoesNotContain(Seat(0).cards[1], Seat(0).lstSelectedCard);
+		}
+
+		[Fact]
+		public void PickTheLastCard_RaisesOnlyIt () {
+			Click("start");
+			Click("card 12");
+			Assert.Equal(new[] { 12 }, Raised());
+			Assert.Equal(40f, Seat(0).cards[12].view.rt.localPosition.y);
+		}
+
+		[Fact]
 		public void ClearThePick_DropsEveryCard () {
 			Click("start");
 			Click("card 0");
@@ -146,6 +210,31 @@
 			Assert.All(Seat(0).cards, c => Assert.Equal(0f, c.view.rt.localPosition.y));
 			Assert.Empty(Seat(0).lstSelectedCard);
 			Assert.False(game.btnPlay.interactable);
+		}
+
+		[Fact]
+		public void BeforeAnyPick_PlayPassAndDrawAreRefused () {
+			Click("start");
+			List<string> hand = Hand(0);
+			// Play waits for a pick, pass for a card on the table, and draw for the end of the round.
+			Refused("play");
+			Refused("pass");
+			Refused("draw");
+			Assert.Equal(hand, Hand(0));
+			Assert.Empty(Table());
+			Assert.All(game.players, p => Assert.Equal(13, p.cards.Count));
+			Assert.False(game.endRoundContainer.activeSelf);
+			Assert.Equal(0, game.playingTurn.currentPlayerIdx);
+		}
+
+		[Fact]
+		public void AfterAReset_PlayIsRefused () {
+			Click("start");
+			Click("card 0");
+			Click("reset");
+			Refused("play");
+			Assert.Equal(13, Seat(0).cards.Count);
+			Assert.Empty(Table());
 		}
 
 		[Fact]
@@ -183,6 +272,17 @@
 			Assert.All(game.players.Skip(1), p => Assert.Empty(p.cards));
 			Assert.Single(Seat(0).cards);
 			Assert.True(game.endRoundContainer.activeSelf);
+		}
+
+		[Fact]
+		public void WhileTheRoundRuns_DrawIsRefused () {
+			Deal(new[] { (1, Bick), (11, Bick) }, new[] { (2, Bick), (5, Bick) },
+				new[] { (3, Bick), (6, Bick) }, new[] { (4, Bick), (7, Bick), (8, Bick) });
+			Play(0);
+			Assert.False(game.endRoundContainer.activeSelf);
+			Refused("draw");
+			Assert.Single(Seat(0).cards);
+			Assert.True(game.btnPass.interactable);
 		}
 
 		[Fact]
@@ -239,6 +339,19 @@
 		}
 
 		[Fact]
+		public void DealAgain_ClearsTheRanks_AndTheNewRoundPlaysOn () {
+			PlayAShortGame();
+			Click("draw");
+			Assert.All(game.players, p => Assert.Equal("", p.txtRank.text));
+			// Seat 0 leads a fresh round, so there is nothing on the table to pass on yet.
+			Refused("pass");
+			Refused("draw");
+			Click("card 0");
+			Click("play");
+			Assert.Equal(12, Seat(0).cards.Count);
+		}
+
+		[Fact]
 		public void LeaveTheTable_ShowsTheMap_ThenPlayStartsANewGame () {
 			Click("start");
 			Click("card 0");
@@ -249,6 +362,32 @@
 			Assert.All(game.players, p => Assert.Equal(13, p.cards.Count));
 			// Starting again after quitting with a card picked leaves nothing picked.
 			Assert.Empty(Seat(0).lstSelectedCard);
+			Assert.Empty(Raised());
+		}
+
+		[Fact]
+		public void LeaveTheTable_ThenChooseAnotherMode_LabelsPlayForIt () {
+			Click("start");
+			Click("quit");
+			Click("mode 3");
+			Assert.Equal(new[] { false, false, true, false }, scene.map.lstModeTouchLight.Select(l => l.activeSelf));
+			Assert.Equal("Play Win by 2 card mode", scene.map.txtPlay.text);
+			Click("start");
+			Assert.True(scene.map.canvasGamePlay.activeSelf);
+			Assert.All(game.players, p => Assert.Equal(13, p.cards.Count));
+		}
+
+		[Fact]
+		public void LeaveTheTableMidRound_ThenPlayDealsAFreshGame () {
+			Deal(new[] { (1, Bick), (11, Bick) }, new[] { (2, Bick), (5, Bick) },
+				new[] { (3, Bick), (6, Bick) }, new[] { (4, Bick), (7, Bick), (8, Bick) });
+			Play(0);
+			Click("quit");
+			Click("start");
+			Assert.All(game.players, p => Assert.Equal(13, p.cards.Count));
+			Assert.Empty(Table());
+			Assert.Equal(0, game.playingTurn.currentPlayerIdx);
+			Assert.False(game.btnPass.interactable);
 		}
 
 		[Fact]
@@ -260,14 +399,21 @@
 			Assert.Empty(Table());
 			Assert.Equal(0, game.playingTurn.idxPlayerMain);
 			Assert.False(game.btnPass.interactable);
+			Refused("pass");
+			Assert.Empty(Table());
 		}
 
 		[Fact]
 		public void ShowSeat1sHand_LaysItOutOnTheTable () {
 			Click("start");
+			List<string> hand = Hand(1);
 			Click("showp2");
 			// The table must show seat 1's cards in the order of seat 1's hand.
 			Assert.Equal(Seat(1).cards.Select(c => Name(c.cardInfo)), Table());
+			// Showing the hand lays out copies: seat 1 keeps every card in the same order.
+			Assert.Equal(hand, Table());
+			Assert.Equal(hand, Hand(1));
+			Assert.Equal(13, Seat(1).cards.Count);
 		}
 	}
 }
